The filter handlers of the accounts list screen each spell out, as a long if/else ladder, whether the clear button should be available. Every rung sets the same value, and the ladder is repeated in full for both guest boxes handled here and for all three charge account handlers. That buries a simple rule, and a later change to the set of filter boxes is easy to miss in one copy. Please have each pop-up's rule stated once, plainly, with the handlers relying on it. Nothing should change for users: the clear button is enabled while any box has text and disabled otherwise.

The rule behind all this code is one sentence long: the clear button is enabled while any filter box of its pop-up has text. The handlers express it as a ladder. Each rung compares one box's Text with the empty string and, if it differs, sets clearButton.Enabled to true; only the final else sets it to false. To learn that the rungs all do the same thing, I have to read every one of them and check that no assignment differs.

The ladder is also copied. The phone handler and the postcode/ZIP handler carry the same five-box version, testing nameFilterTextBox, telFilterTextBox, postcodeZIPFilterTextBox, idFilterTextBox and invRcptNumTextBox in that order. Three charge account handlers carry the same three-box version, testing groupIDFilterTextBox, nameFilterTextBox and acctIDFilterTextBox. Five copies of two rules means that a new filter box has to be threaded into several places, and a forgotten copy shows up only when the user types in one particular box.

A chain of conditions that ends in true or false is already a boolean expression, so the clearer idiom is to assign that expression to Enabled. I write it once per pop-up, as updateGuestClearButton and updateChargeAccClearButton, and each handler calls the one that belongs to its pop-up. The two methods sit next to each other between the guest code and the charge account code, so the difference between the five-box and three-box rules can be seen at a glance.

I could assign the expression inline in each handler and add no methods. That gets rid of the ladder but leaves five copies of the conditions, which is the half of the problem most likely to cause trouble later. I could also go the other way and write a single method that takes a button and any number of text boxes. Then every handler would have to list its boxes at the call, and the repetition would simply move into the arguments. Two small methods that take nothing keep the list of boxes in one place for each pop-up.

Looping over the pop-up's controls and testing every text box is another tempting shortcut. It would make the rule depend on how the form is laid out, and a text box that is not a filter would start to count. The present code names its boxes explicitly, and I want to keep that explicitness, because it says exactly which inputs matter.

I also leave the handlers themselves separate. The phone handler and the postcode handler differ in which box gets focus back after refreshList, and that matters to someone in the middle of typing. Folding them into one handler that works from sender would be a larger change with its own risks, and the wiring refers to handlers by name. The shared part is only the decision about the button, so that is the only part I pull out.

Take a guest pop-up where the phone box holds "555" and the other four are empty. Under the ladder, the name test fails, the telFilterTextBox test succeeds, and Enabled becomes true. Under the expression, the first operand is false, the second is true, the || chain stops there, and Enabled becomes true. If the user then deletes the phone text, all five tests fail: the ladder falls to its else and sets false, and the expression evaluates to false and assigns that.

The charge account side works the same way. With "12" in acctIDFilterTextBox and the other two boxes empty, the ladder reaches its third rung and sets true; the new expression has two false operands followed by a true one, which also gives true. With all three boxes empty, both forms give false. The operands keep the order of the rungs, and || short-circuits just as the else if chain does, so the same boxes are read in the same sequence.

One edge is worth preserving on purpose. The comparison is with the empty string, so a box holding a single space counts as having text and enables the button. Switching to a whitespace check might look like a tidy-up, but it would leave the user with a box that is not empty and a clear button that is disabled. I keep the plain != "" comparison so that this case behaves as it does today.

Failure behaviour stays put as well. The ladders sit inside each handler's try, and the calls that replace them sit in the same position, so a null pop-up field still throws inside that try and goes to whatever the handler does with it now. The button is still set before refreshList runs, so the order in which the user sees things does not change. Neither new method has a try of its own, because that would hide a failure from the handler and let the refresh go ahead where today it is skipped.

Both methods are private, so nothing outside the class is affected: the main form constructs AccountsListScreen with itself and a callback, and the charge account screen uses its static ObjectToString, and neither touches this. The class is partial, so I still have to check that no other part already uses the two new names. The handlers for the name, ID and invoice or receipt number boxes probably hold a similar ladder elsewhere in the class; they can move to the guest method later, and until then they keep working because the rule is the same. The comment in the phone handler about the five-box check needs rewording, since the conditions it describes now live in the method.

A test should pin down the truth table more than the structure. For the guest pop-up, that means filling each of the five boxes alone and expecting the button to be enabled, then emptying everything and expecting it to be disabled; for the charge account pop-up, the same with three boxes. A case with two filled boxes where only one is emptied is also useful, since the button must stay enabled then. A box holding one space should enable it too, which guards the comparison against a well-meant change.

@@ -127,20 +127,8 @@
         {
             try
             {
-                // The same five-box check runs whichever box changed. The clear button is enabled
-                // if any guest filter box has text and disabled only when all five are empty.
-                if (ctaListSortSearch.nameFilterTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else if (ctaListSortSearch.telFilterTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else if (ctaListSortSearch.postcodeZIPFilterTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else if (ctaListSortSearch.idFilterTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else if (ctaListSortSearch.invRcptNumTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else
-                    ctaListSortSearch.clearButton.Enabled = false;
+                // All five boxes decide the clear button's state, whichever box changed.
+                updateGuestClearButton();
                 this.refreshList();
 
                 // Focus goes back to the phone box after the refresh so typing can continue there.
@@ -158,18 +146,7 @@
         {
             try
             {
-                if (ctaListSortSearch.nameFilterTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else if (ctaListSortSearch.telFilterTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else if (ctaListSortSearch.postcodeZIPFilterTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else if (ctaListSortSearch.idFilterTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else if (ctaListSortSearch.invRcptNumTextBox.Text != "")
-                    ctaListSortSearch.clearButton.Enabled = true;
-                else
-                    ctaListSortSearch.clearButton.Enabled = false;
+                updateGuestClearButton();
                 this.refreshList();
 
                 ctaListSortSearch.postcodeZIPFilterTextBox.Focus();
@@ -202,6 +179,30 @@
         }
 
         /// <summary>
+        /// Enables the guest pop-up's clear button if any of its five filter boxes has text, and
+        /// disables it when all five are empty.
+        /// </summary>
+        private void updateGuestClearButton()
+        {
+            ctaListSortSearch.clearButton.Enabled = ctaListSortSearch.nameFilterTextBox.Text != ""
+                || ctaListSortSearch.telFilterTextBox.Text != ""
+                || ctaListSortSearch.postcodeZIPFilterTextBox.Text != ""
+                || ctaListSortSearch.idFilterTextBox.Text != ""
+                || ctaListSortSearch.invRcptNumTextBox.Text != "";
+        }
+
+        /// <summary>
+        /// Enables the charge account pop-up's clear button if any of its three filter boxes has
+        /// text, and disables it when all three are empty.
+        /// </summary>
+        private void updateChargeAccClearButton()
+        {
+            ctaListSortSearchTool.clearButton.Enabled = ctaListSortSearchTool.groupIDFilterTextBox.Text != ""
+                || ctaListSortSearchTool.nameFilterTextBox.Text != ""
+                || ctaListSortSearchTool.acctIDFilterTextBox.Text != "";
+        }
+
+        /// <summary>
         /// Handles the charge account pop-up, which has three filter boxes. The clear button is
         /// enabled if any of group ID, name or account ID has text.
         /// </summary>
@@ -209,14 +210,7 @@
         {
             try
             {
-                if (ctaListSortSearchTool.groupIDFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else if (ctaListSortSearchTool.nameFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else if (ctaListSortSearchTool.acctIDFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else
-                    ctaListSortSearchTool.clearButton.Enabled = false;
+                updateChargeAccClearButton();
 
                 refreshList();
 
@@ -235,14 +229,7 @@
         {
             try
             {
-                if (ctaListSortSearchTool.groupIDFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else if (ctaListSortSearchTool.nameFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else if (ctaListSortSearchTool.acctIDFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else
-                    ctaListSortSearchTool.clearButton.Enabled = false;
+                updateChargeAccClearButton();
 
                 refreshList();
 
@@ -259,14 +246,7 @@
         {
             try
             {
-                if (ctaListSortSearchTool.groupIDFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else if (ctaListSortSearchTool.nameFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else if (ctaListSortSearchTool.acctIDFilterTextBox.Text != "")
-                    ctaListSortSearchTool.clearButton.Enabled = true;
-                else
-                    ctaListSortSearchTool.clearButton.Enabled = false;
+                updateChargeAccClearButton();
 
                 refreshList();
 
